Pushed event messages that arrive split into several chunks are logged as unsupported and thrown away, so any event burst too large for one frame never reaches PushEvent subscribers. Chunked event pushes should be joined and delivered like single-payload ones.

Today the pushed event handler returns false for messages that are not pushed. For pushed messages it checks whether the frame's payload type is EPCR_FI_PT_SINGLE. If it is not, it logs "Chunked EventData push messages not supported. Ignoring message." and returns true. That means every chunk of a multi-chunk push is marked handled and dropped. Only single-payload pushes are decoded with DecodePayload(message.Payload, true) and raised as PushEvent. The request path in GetEventsAsync already shows how the device splits event data: it writes each Payload into a DataWriter until IsSinglePayload or IsLastPayload, then decodes the joined bytes. It decodes only after joining because an event record may span a chunk boundary.

Pushes arrive one message at a time through DispatchMessage, so there is no loop to collect them in. The handler has to keep state between calls. I want an instance field holding a DataWriter that is created on the first non-single chunk. Each chunk's payload goes into it. On IsLastPayload the handler takes the joined bytes, disposes and clears the writer, and decodes them with the same DecodePayload(..., true) call the single case uses. Intermediate chunks still return true so the base dispatch treats them as consumed. Decoding each chunk on its own would be simpler, but it would break records cut at a boundary, so I buffer instead. The single-payload path keeps using message.Payload exactly as before. I keep the existing PayloadType test for deciding "chunked".

Example: today three pushed chunks produce three warnings and no PushEvent at all. Afterwards, the first two chunks return true with nothing raised. The third, marked last, decodes the concatenated bytes and raises one PushEvent per decoded event. Each event keeps the current time base of DateTime.Now minus its TimeStamp. A single-payload push behaves exactly as now.

Edge cases: there is no first-chunk marker here, so an interrupted series would leave stale bytes that get prepended to the next chunked push. That is acceptable for now, but it is worth a test. Writer.Data is read before Dispose; GetRestingEcgAsync returns Data from a using-scoped writer, so it probably stays valid after disposal. The PushEvent doc comment that says "single-payload" has to be updated. A test should feed two pushed chunks, the second last, and assert the events decoded from the joined payload are raised once.

@@ -380,9 +380,15 @@
         public event EventHandler<PushTrendsEventArgs> PushTrends;
 
         /// <summary>
-        /// Raised once per event in a pushed single-payload event message.
+        /// Raised once per event in a pushed event message; chunked pushes are raised when their
+        /// last chunk arrives.
         /// </summary>
         public event EventHandler<PushEventEventArgs> PushEvent;
+
+        /// <summary>
+        /// Collects the payloads of a chunked pushed event message until its last chunk arrives.
+        /// </summary>
+        private Protocol.DataWriter _pushedEventWriter;
 
         public const string TOUCH7_SERVICE_UUID = "12d60001-5e68-479b-bcb8-ff882f9f70b6";
         public const string TOUCH7_DEVICE_NAME_PREFIX = "Norderel T7";
@@ -666,15 +672,22 @@
         {
             if (!message.IsPushed)
                 return false;
-            // Only single-payload pushes are decoded; chunked ones are logged and reported as
-            // handled so they go no further.
+            var payload = message.Payload;
+            // Chunked pushes are joined before decoding, since an event record may span a chunk
+            // boundary; intermediate chunks are reported as handled without raising events.
             if (message.FrameHeader.FrameInfo.PayloadType != Protocol.E_epcr_frame_info_payload_type.EPCR_FI_PT_SINGLE)
             {
-                Logger.Warn("Chunked EventData push messages not supported. Ignoring message.");
-                return true;
-            }
-
-            var eventDatas = Protocol.SEMAEventDataMessage.DecodePayload(message.Payload, true);
+                _pushedEventWriter ??= new Protocol.DataWriter();
+                _pushedEventWriter.Write(message.Payload);
+                if (!message.IsLastPayload)
+                    return true;
+
+                payload = _pushedEventWriter.Data;
+                _pushedEventWriter.Dispose();
+                _pushedEventWriter = null;
+            }
+
+            var eventDatas = Protocol.SEMAEventDataMessage.DecodePayload(payload, true);
             foreach (var eventData in eventDatas)
             {
                 PushEvent?.Invoke(this, new PushEventEventArgs(
